The settings class says several things more than once. Loading and saving each carry their own copy of the failure handling and of how a property is turned into XML and back, the two default time settings are spelled out twice, and each floodgate view repeats its own name as a string to announce a change. A correction made to one copy can easily miss the other. State each rule in one place. The saved file, the defaults, the logged messages and the change notices must all stay exactly as they are.

The load and save paths are two halves of one contract, but the code states that contract twice. Read opens a try block, walks Properties, builds a DataContractSerializer from prop.PropertyType and closes with a catch that calls Util.ThrowIfFatal and then Log.ErrorException. Save has the same outline, with the same serializer construction and the same catch. Only the direction of the work and the Japanese message differ.

That matters because the two halves have to agree. If someone gives the serializer a list of known types or other options on the writing side and forgets the reading side, the file saves cleanly and then fails to load, and the failure shows up only as a log entry on the next start. The catch blocks carry a milder form of the same risk: a change to which exceptions are let through has to be made twice to be consistent.

Two smaller repetitions have the same cause. In Reset, GM_TimeData and GM_TimeData2 are given the same long initializer, ten minutes in total and ten seconds of byoyomi, under a comment saying that both start alike. The comment promises equality, yet nothing enforces it. In the floodgate views, each setter writes a field of CD_FloodgateConnectData and then passes its own property name to RaisePropertyChanged as a literal, four times over.

Those literals are the most fragile part. A misspelled or stale name still compiles, and the value is still stored, so the only symptom is a binding that stops refreshing. The floodgate dialog's view model reads and writes these views and declares a dependency on CD_FloodgatePassword by name, so the notice has to carry exactly the property's name.

For the failure handling I want one private method, LogFailure, that takes the message and the work as an Action. Read and Save each hand it their own text. ThrowIfFatal still runs first and the log call still follows it, so what is swallowed and what escapes is decided just as before. The one difference is that a logged stack trace passes through an additional frame or two, which no caller depends on.

For the XML I split out the handling of a single property: ReadProperty takes a property and its element, WriteProperty returns the element for a property, and both get their serializer from CreateSerializer. A single generic walker taking a direction flag would also remove the repetition, but it would mix two unlike bodies behind a condition. Two short methods around a shared serializer keep the symmetry easy to see, and Read and Save shrink to a loop each.

The scope of the failure handling has to stay where it is. It wraps the whole loop, not each property, so the first value that fails to deserialize ends the reading: earlier properties keep their file values and later ones keep their defaults. Moving the catch into ReadProperty would look tidy and would recover more settings, but it would change the result for a damaged file, and that is a separate decision. I therefore call LogFailure around the loop and let ReadProperty throw.

Saving has a matching property worth protecting. The document is complete in memory before root.Save touches the disk, so a value that cannot be serialized leaves the previous file untouched. The new Save keeps both steps inside one action, in that order, and an exception from WriteProperty skips the write. WriteProperty also returns its element only after the using block has disposed the writer, which matters because content written through an XElement writer is certain to be in the element only once the writer is closed.

Take a file whose SD_BoardOpacity element wraps a double whose text is abc. Today ReadObject throws inside the loop, the catch logs 設定ファイルの読み込みに失敗しました。 and the property stays at its default of 0.6. With the new lines the same exception leaves ReadProperty, passes out of the loop and reaches LogFailure, which logs the same text, and the opacity is again 0.6. If the element is missing or has no children, the present loop continues to the next property; ReadProperty returns early, which amounts to the same thing.

For the time defaults I use a small factory, CreateDefaultTimeData. The tempting shortcut is to build one UsiTimeData and assign it to both properties, and that would be wrong. The game mode takes GM_TimeData2 as White's time only when GM_UseTimeData2 is set, so the two are meant to vary independently, and a shared instance would let a change to one show up in the other. Each call therefore returns a new object, and the comment on the method says why. Both settings still begin at a TotalTime of 10 minutes and a Byoyomi of 10 seconds.

For the views I let the compiler supply the name. SetFloodgateValue takes the assignment as an Action on CsaConnectData and a name parameter marked CallerMemberName. Called directly from a property setter, that attribute yields the property's own name. Using nameof in the four setters would protect against renames, but someone could still paste the wrong property's name, and the store-then-notify sequence would still be written four times.

Assigning "guest" to CD_FloodgateLoginName shows the equivalence. Today LoginName on the connection object becomes "guest" and one notice goes out for CD_FloodgateLoginName. Under the new lines the lambda performs the same assignment, the helper then raises with CD_FloodgateLoginName filled in by the compiler, and no notice goes out for CD_FloodgateConnectData. The value is stored before the notice, so a listener that reads back sees the new text. No equality check is there now, so setting the same value twice still notifies twice.

The attribute needs System.Runtime.CompilerServices, which is the only new import. It arrived with .NET Framework 4.5, as did the single-argument PropertyInfo.GetValue that Save already uses, so it asks for no newer platform. The new methods are all private, and every public property keeps its name, type and accessors, so nothing outside the class has to follow.

Tests should pin down the behaviour rather than the helpers. A round trip with a few changed values should come back equal, and a file with one bad element should keep the values before it and the defaults after it without throwing. A fresh object should hold two distinct UsiTimeData instances with equal values, and each of the four floodgate setters should raise exactly one notice under its own name. That last check matters most, since the name is now implied rather than written out.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -98,31 +99,26 @@
             // A missing file is not an error: nothing is logged and the defaults stay.
             if (!File.Exists(FilePath)) return;
 
-            try
+            LogFailure("設定ファイルの読み込みに失敗しました。", () =>
             {
                 var root = XElement.Load(FilePath);
+                // A failure throws out of the loop, so later properties keep their defaults while
+                // earlier ones keep the values read from the file.
                 foreach (var prop in Properties)
-                {
-                    var elem = root.Element(prop.Name);
-                    // A missing or empty element leaves that property at its default.
-                    if (elem == null || !elem.HasElements) continue;
-                    // The first child is the serializer's root element, which Save writes inside
-                    // the element named for the property.
-                    using (var reader = elem.Elements().First().CreateReader())
-                    {
-                        // Deserialized by the property's declared type. A failure throws out of
-                        // the loop, so later properties keep their defaults while earlier ones
-                        // keep the values read from the file.
-                        prop.SetValue(this, new DataContractSerializer(prop.PropertyType).ReadObject(reader));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // ThrowIfFatal runs first; whatever it lets through is logged and swallowed,
-                // leaving this object usable.
-                Util.ThrowIfFatal(ex);
-                Log.ErrorException(ex, "設定ファイルの読み込みに失敗しました。");
+                    ReadProperty(prop, root.Element(prop.Name));
+            });
+        }
+
+        private void ReadProperty(PropertyInfo prop, XElement elem)
+        {
+            // A missing or empty element leaves that property at its default.
+            if (elem == null || !elem.HasElements) return;
+
+            // The first child is the serializer's root element, which WriteProperty puts inside
+            // the element named for the property.
+            using (var reader = elem.Elements().First().CreateReader())
+            {
+                prop.SetValue(this, CreateSerializer(prop).ReadObject(reader));
             }
         }
 
@@ -131,29 +127,49 @@
         /// </summary>
         public void Save()
         {
-            try
+            LogFailure("設定ファイルの保存に失敗しました。", () =>
             {
                 // The whole document is built in memory from scratch, so the file only ever holds
-                // the current properties.
+                // the current properties. If any value fails to serialize, the exception skips
+                // root.Save and the file on disk is left as it was.
                 var root = new XElement("Settings");
                 foreach (var prop in Properties)
-                {
-                    var elem = new XElement(prop.Name);
-                    using (var writer = elem.CreateWriter())
-                    {
-                        // The current value, null included, goes under the property's name. If any
-                        // value fails to serialize, the exception skips root.Save and the file on
-                        // disk is left as it was.
-                        new DataContractSerializer(prop.PropertyType).WriteObject(writer, prop.GetValue(this));
-                    }
-                    root.Add(elem);
-                }
+                    root.Add(WriteProperty(prop));
                 root.Save(FilePath);
+            });
+        }
+
+        private XElement WriteProperty(PropertyInfo prop)
+        {
+            // The current value, null included, goes under the property's name.
+            var elem = new XElement(prop.Name);
+            using (var writer = elem.CreateWriter())
+            {
+                CreateSerializer(prop).WriteObject(writer, prop.GetValue(this));
+            }
+            return elem;
+        }
+
+        /// <summary>
+        /// Reading and writing both use the property's declared type, so they always agree.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer(PropertyInfo prop)
+        {
+            return new DataContractSerializer(prop.PropertyType);
+        }
+
+        private static void LogFailure(string message, Action access)
+        {
+            try
+            {
+                access();
             }
             catch (Exception ex)
             {
+                // ThrowIfFatal runs first; whatever it lets through is logged and swallowed,
+                // leaving the settings object usable.
                 Util.ThrowIfFatal(ex);
-                Log.ErrorException(ex, "設定ファイルの保存に失敗しました。");
+                Log.ErrorException(ex, message);
             }
         }
 
@@ -185,9 +201,8 @@
             GM_SelectedBlackEngineId = Guid.Empty;
             GM_SelectedWhiteEngineId = Guid.Empty;
             GM_StartBoard = new UsiStartBoardData();
-            // Both time settings start at 10 minutes total plus 10 seconds of byoyomi.
-            GM_TimeData = new UsiTimeData { TotalTime = TimeSpan.FromMinutes(10), Byoyomi = TimeSpan.FromSeconds(10) };
-            GM_TimeData2 = new UsiTimeData { TotalTime = TimeSpan.FromMinutes(10), Byoyomi = TimeSpan.FromSeconds(10) };
+            GM_TimeData = CreateDefaultTimeData();
+            GM_TimeData2 = CreateDefaultTimeData();
             GM_UseTimeData2 = false;
             GM_IncludeReportAsKifuComment = false;
             GM_IsPlayerTimeoutAsLose = true;
@@ -221,6 +236,17 @@
             SD_RenderingQuality = RenderingQuality.Normal;
         }
 
+        /// <summary>
+        /// Both time settings start at 10 minutes total plus 10 seconds of byoyomi.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new object, so changing one time setting never changes the other.
+        /// </remarks>
+        private static UsiTimeData CreateDefaultTimeData()
+        {
+            return new UsiTimeData { TotalTime = TimeSpan.FromMinutes(10), Byoyomi = TimeSpan.FromSeconds(10) };
+        }
+
         #region AS: ウィンドウと検討
         /// <summary>
         /// The AS_ settings are skipped by Reload, so their values stay with the open windows.
@@ -252,24 +278,32 @@
         public string CD_FloodgateServerAddress
         {
             get { return CD_FloodgateConnectData.Host; }
-            // Each view writes into CD_FloodgateConnectData and raises a change notice under its
-            // own name only, not under CD_FloodgateConnectData.
-            set { CD_FloodgateConnectData.Host = value; RaisePropertyChanged("CD_FloodgateServerAddress"); }
+            set { SetFloodgateValue(data => data.Host = value); }
         }
         public string CD_FloodgateServerPortString
         {
             get { return CD_FloodgateConnectData.Port; }
-            set { CD_FloodgateConnectData.Port = value; RaisePropertyChanged("CD_FloodgateServerPortString"); }
+            set { SetFloodgateValue(data => data.Port = value); }
         }
         public string CD_FloodgateLoginName
         {
             get { return CD_FloodgateConnectData.LoginName; }
-            set { CD_FloodgateConnectData.LoginName = value; RaisePropertyChanged("CD_FloodgateLoginName"); }
+            set { SetFloodgateValue(data => data.LoginName = value); }
         }
         public string CD_FloodgatePassword
         {
             get { return CD_FloodgateConnectData.Password; }
-            set { CD_FloodgateConnectData.Password = value; RaisePropertyChanged("CD_FloodgatePassword"); }
+            set { SetFloodgateValue(data => data.Password = value); }
+        }
+
+        /// <summary>
+        /// Writes into CD_FloodgateConnectData and raises a change notice under the name of the
+        /// calling view only, not under CD_FloodgateConnectData.
+        /// </summary>
+        private void SetFloodgateValue(Action<CsaConnectData> assign, [CallerMemberName] string viewName = null)
+        {
+            assign(CD_FloodgateConnectData);
+            RaisePropertyChanged(viewName);
         }
         #endregion
 
